The configuration tests never check that a rule is found only under its own application and company. Each test writes one rule per flag. A lookup that ignored the company or the application column would therefore still return the expected value and pass. The one rule under a second company is only used to make the INT read fail. I want cases where the same flag lives under several pairings, and cases where a rule exists only under another company or application. Each read should return its own row or report the rule as missing. The BLL must keep to LinkWeb and company 1001 even when other pairings hold the same flag.

The tests in this class read configuration rules through ConfigurationDAL and ConfigurationBLL. The rule-value test builds an application and a company from a fresh key. It adds four rules for that pair, plus one rule under company "other" whose flag is key + ".Other". Every assertion then asks about a flag that exists in at most one place. If GetConfigurationRuleValue matched on flag alone, "Test 'quoted'" would still come back for key + ".Mode". If GetConfigurationListFlagLike filtered on company but not application, key + ".%e%" would still give Dec and Mode, because no key-prefixed rule exists under another application. So the company and application filters, which are the point of passing app and co at all, are pinned only loosely.

One assertion, GetConfigurationList(app, co), does show that the ".Other" row is left out of the plain list. That is a single method with a single negative case. The rule under "other" is read through its own company only by the INT read, which throws, so nothing shows that it is reachable there. Nothing shows that asking company "other" for a flag stored only under co reports it missing.

First I extend the rule-value test, because the data is already in place. Reading key + ".Other" with company "other" should return the key itself, since that is the value stored. The list for company "other" should hold exactly ".Other=" + key. A LIKE read with key + ".%" under "other" should give only key + ".Other". The same pattern under co should give the four flags Dec, Flag, Int and Mode in flag order, with no ".Other". This follows the ordering the existing ".%e%" assertion already relies on.

The most telling case is key + ".Mode" read under company "other". Today nothing exercises it. Under correct filtering it gives the incorrect-setting text. I assert the same prefix shape the file already uses for missing rules: "***Incorrect Setting*** Rule: " + key + ".Mode Company: other Application: " + app + ". Error: ". With the extra false argument it should read as an empty string, as the existing missing-rule case does. Take the key "K1" as an example. The app is then "AK1", and the text must start with "***Incorrect Setting*** Rule: K1.Mode Company: other Application: AK1. Error: ". If the lookup ignored the company, it would return "Test 'quoted'" and the StartsWith assertion would fail.

A flag that differs per company still cannot show whether a lookup picks the right row among several with the same flag. For that I add a separate test. It stores one flag, key + ".Shared", three times: under (app, co) with "1", (app, co2) with "2" and (app2, co) with "3". The names come from the key with different letter prefixes, so they stay apart from every other test's rows. With those three rows, a lookup that honours the application but not the company cannot return "2" for (app, co2) and "1" for (app, co) at once. A lookup that honours the company but not the application cannot return "1" and "3" for co under the two applications.

The fourth pairing, (app2, co2), has no row at all. Every column matches some stored row, but no row matches both. A filter that ORed the conditions, or dropped one of them, would find something there. The correct answer is missing: an empty string with the false argument, and the incorrect-setting text naming co2 and app2 without it. The typed reads are part of the same test. GetConfigurationRuleValueINT should give 1m and 2m for the two companies of app. GetConfigurationRuleValueDecimal should give 3m for app2. Each typed read then goes through the same pairing, not just the string read.

For the lists I compare the values of GetConfigurationList for two of the three stored pairings against a one-element array. I check that (app2, co2) gives an empty list. I also check that the single row for (app, co2) carries co2 as its CompanyID. I avoid assuming that GetConfigurationListFlagLike returns objects with CompanyID or Value, because the file only ever reads Flag from those results. In the new test, the LIKE read checks only that key + ".%" under (app, co2) yields the shared flag once, not three times.

Cleanup uses Core.DeleteRules(key), as in the other tests. The BLL test already relies on it to remove rules under both LinkWeb companies, so it probably deletes by flag prefix whatever the application or company. That covers app2 and co2 without a second delete.

The BLL test has the same weakness in a sharper form. Its comment says the BLL reads application LinkWeb and company 1001. The only rule that proves this is ".Text" under 1002, and no flag it reads exists anywhere else. So I store ".Limit" a second time under LinkWeb 1002 with "99". A direct DAL read of that pairing must give "99", which proves the row is really there. The BLL must still give "25" for the string read, 25 for the Int32 read and 25m for the decimal read. Already-written assertions cover the first two, and the decimal read of Limit is new. A BLL that lost its company would have two LinkWeb rows to pick from and could return "99".

The other direction is a rule under the right company but the wrong application. I add key + ".Elsewhere" with value "7" under application "A" + key and company 1001. The BLL must report it as an incorrect setting naming company 1001 and application LinkWeb. Its Int32 read must fall back to 0, just as the existing ".Text" case does. A direct DAL read under "A" + key and 1001 confirms the value "7" is stored. The BLL's error prefix check keeps the existing form, ending at "Application: LinkWeb.", so it does not depend on what follows.

In the module and integration test I add two negative reads of GetIntegrationRuleList. One uses company "other" with the correct code, and one uses co with a code nobody stored, "SMTP" + key. Both should be empty. Today only the exact match is tested, so a query that filtered on one of the two arguments would pass. I leave GetModuleConfiguration as it is. Its third argument's meaning is only shown through "other" emptying the result, and I do not want to guess at its other filters.

The header comment lists the tests in order and calls the BLL test "the third". Placing the new test before it makes that false. So the header now describes the new third test and calls the BLL one the fourth. The comment on the ".Other" rule still holds, since its value stays the key and the INT read against it is unchanged. No existing assertion is loosened or removed. The additions only add rows under names derived from the fresh key, or under LinkWeb with key-prefixed flags, so they cannot collide with other tests' data.

@@ -2,10 +2,11 @@
  * Exercises configuration reads against a live database, with each test inserting its own rows
  * under names built from a fresh key and removing them in a finally block. The first two tests
  * call ConfigurationDAL directly for typed rule values, filtered rule lists, module and menu
- * settings, integration rules and the agent status. The third goes through ConfigurationBLL, which
- * takes application and company from configuration instead of from its arguments. The last checks
- * that the database decrypts hex text produced by pgp_sym_encrypt, and how SecurityDAL checks hex
- * text.
+ * settings, integration rules and the agent status. The third stores one flag under several
+ * applications and companies and checks that every read resolves to the row of its own pair. The
+ * fourth goes through ConfigurationBLL, which takes application and company from configuration
+ * instead of from its arguments. The last checks that the database decrypts hex text produced by
+ * pgp_sym_encrypt, and how SecurityDAL checks hex text.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,21 @@
                 // ".%e%" is a LIKE pattern: Dec and Mode contain an e, Flag and Int do not, and
                 // the results come back in flag order.
                 Assert.Equal(new[] { key + ".Dec", key + ".Mode" }, ConfigurationDAL.GetConfigurationListFlagLike(app, co, key + ".%e%").Select(c => c.Flag));
+                // A pattern that covers every suffix returns co's four rules but not ".Other".
+                Assert.Equal(new[] { key + ".Dec", key + ".Flag", key + ".Int", key + ".Mode" },
+                    ConfigurationDAL.GetConfigurationListFlagLike(app, co, key + ".%").Select(c => c.Flag));
+
+                // The rule under "other" is reachable through its own company: the value reads
+                // back as the key, and the list and LIKE reads for that company return it alone.
+                Assert.Equal(key, ConfigurationDAL.GetConfigurationRuleValue(app, "other", key + ".Other"));
+                Assert.Equal(new[] { ".Other=" + key },
+                    ConfigurationDAL.GetConfigurationList(app, "other").Select(f => f.Flag.Substring(key.Length) + "=" + f.Value));
+                Assert.Equal(new[] { key + ".Other" }, ConfigurationDAL.GetConfigurationListFlagLike(app, "other", key + ".%").Select(c => c.Flag));
+                // Asking company "other" for a rule that exists only under co gives the error text
+                // naming company "other", or an empty string with the extra false argument.
+                Assert.StartsWith("***Incorrect Setting*** Rule: " + key + ".Mode Company: other Application: " + app + ". Error: ",
+                    ConfigurationDAL.GetConfigurationRuleValue(app, "other", key + ".Mode"));
+                Assert.Equal("", ConfigurationDAL.GetConfigurationRuleValue(app, "other", key + ".Mode", false));
             }
             finally
             {
@@ -100,6 +116,10 @@
 
                 var integration = ConfigurationDAL.GetIntegrationRuleList(co, "FTP" + key).Single();
                 Assert.Equal(co + "|Host|FTP host|127.0.0.1|LinkWeb|Text", string.Join("|", integration.CompanyID, integration.Flag, integration.Description, integration.Value, integration.Module, integration.ControlType));
+                // The list is keyed by company as well as by code, so another company with the
+                // same code, or the same company with another code, finds nothing.
+                Assert.Empty(ConfigurationDAL.GetIntegrationRuleList("other", "FTP" + key));
+                Assert.Empty(ConfigurationDAL.GetIntegrationRuleList(co, "SMTP" + key));
 
                 // The status depends on whether a session with the agent's application name is
                 // open, so it reads Stopped until the connection below is opened and Running while
@@ -121,6 +141,44 @@
         }
 
         [Fact]
+        public void SameFlagResolvesToTheRowOfItsOwnApplicationAndCompany()
+        {
+            // One flag stored three times: under application app for companies co and co2, and
+            // under app2 for company co. Every read has to match both columns to get its value.
+            string key = Core.Key(), app = "A" + key, app2 = "B" + key, co = "C" + key, co2 = "D" + key, flag = key + ".Shared";
+            Core.AddRule(app, co, flag, "1");
+            Core.AddRule(app, co2, flag, "2");
+            Core.AddRule(app2, co, flag, "3");
+            try
+            {
+                Assert.Equal("1", ConfigurationDAL.GetConfigurationRuleValue(app, co, flag));
+                Assert.Equal("2", ConfigurationDAL.GetConfigurationRuleValue(app, co2, flag));
+                Assert.Equal("3", ConfigurationDAL.GetConfigurationRuleValue(app2, co, flag));
+                Assert.Equal(1m, ConfigurationDAL.GetConfigurationRuleValueINT(app, co, flag));
+                Assert.Equal(2m, ConfigurationDAL.GetConfigurationRuleValueINT(app, co2, flag));
+                Assert.Equal(3m, ConfigurationDAL.GetConfigurationRuleValueDecimal(app2, co, flag));
+                // app2 has no row for co2, although each of the two names has rows of its own,
+                // so that pairing reads as missing in both forms.
+                Assert.Equal("", ConfigurationDAL.GetConfigurationRuleValue(app2, co2, flag, false));
+                Assert.StartsWith("***Incorrect Setting*** Rule: " + flag + " Company: " + co2 + " Application: " + app2 + ". Error: ",
+                    ConfigurationDAL.GetConfigurationRuleValue(app2, co2, flag));
+
+                // Each list holds only the row of its own pairing.
+                Assert.Equal(new[] { "1" }, ConfigurationDAL.GetConfigurationList(app, co).Select(f => f.Value));
+                Assert.Equal(new[] { "3" }, ConfigurationDAL.GetConfigurationList(app2, co).Select(f => f.Value));
+                var second = ConfigurationDAL.GetConfigurationList(app, co2).Single();
+                Assert.Equal(co2 + "|" + flag + "|2", string.Join("|", second.CompanyID, second.Flag, second.Value));
+                Assert.Empty(ConfigurationDAL.GetConfigurationList(app2, co2));
+                // The LIKE read sees the shared flag once, not once per stored copy.
+                Assert.Equal(new[] { flag }, ConfigurationDAL.GetConfigurationListFlagLike(app, co2, key + ".%").Select(c => c.Flag));
+            }
+            finally
+            {
+                Core.DeleteRules(key);
+            }
+        }
+
+        [Fact]
         public void BllReadsTheRulesOfTheConfiguredApplicationAndDefaultCompany()
         {
             string key = Core.Key();
@@ -131,6 +189,10 @@
             // Exists only for company 1002, so the BLL's company 1001 cannot see it and gets the
             // error text.
             Core.AddRule("LinkWeb", "1002", key + ".Text", "other company");
+            // The same Limit flag under company 1002, and a rule under another application with
+            // company 1001, must both stay out of the BLL's reads.
+            Core.AddRule("LinkWeb", "1002", key + ".Limit", "99");
+            Core.AddRule("A" + key, "1001", key + ".Elsewhere", "7");
             try
             {
                 Assert.Equal("25", ConfigurationBLL.GetConfigurationValue(key + ".Limit", false));
@@ -139,6 +201,16 @@
                 Assert.StartsWith("***Incorrect Setting*** Rule: " + key + ".Text Company: 1001 Application: LinkWeb.", ConfigurationBLL.GetConfigurationValue(key + ".Text"));
                 // The Int32 read turns that error text into 0 instead of throwing.
                 Assert.Equal(0, ConfigurationBLL.GetConfigurationValueInt32(key + ".Text"));
+
+                // The 1002 copy of Limit is there for a direct read, yet the BLL keeps returning
+                // the 1001 value.
+                Assert.Equal("99", ConfigurationDAL.GetConfigurationRuleValue("LinkWeb", "1002", key + ".Limit"));
+                Assert.Equal(25m, ConfigurationBLL.GetConfigurationValueDecimal(key + ".Limit"));
+                // Elsewhere has company 1001 but not application LinkWeb, so the BLL reports it as
+                // an incorrect setting and the Int32 read falls back to 0.
+                Assert.Equal("7", ConfigurationDAL.GetConfigurationRuleValue("A" + key, "1001", key + ".Elsewhere"));
+                Assert.StartsWith("***Incorrect Setting*** Rule: " + key + ".Elsewhere Company: 1001 Application: LinkWeb.", ConfigurationBLL.GetConfigurationValue(key + ".Elsewhere"));
+                Assert.Equal(0, ConfigurationBLL.GetConfigurationValueInt32(key + ".Elsewhere"));
             }
             finally
             {
